Reduce the per-call cost of the sound controller. Starting, stopping and pausing a sound happens throughout a spin, and the game view also polls whether a sound is still playing. Today stop and pause look the same source up twice, play reads the clip from the engine twice, and on runtimes whose default comparer boxes enum keys every lookup by sound id allocates garbage. We want each call to do its work once and lookups to allocate nothing on any runtime. Audible behaviour, looping, start positions and the result for an unknown id must stay as they are.

The sources live in a dictionary keyed by SlotSoundId and created with no comparer, so every access depends on the default equality comparer for that enum. On older Unity scripting runtimes that comparer treats an enum key as an object, which boxes it for hashing and again for comparison. Newer runtimes have a specialised enum comparer and avoid this. I do not know which runtime every build uses, so I want lookups that stay clean either way.

The second cost is plain repetition. Stop indexes the dictionary once for the null check and again to call Stop on the source. Pause does the same, with one lookup for the check and another for either Pause or UnPause. Play already keeps the source in a local, but it reads source.clip once for the null test and once more for the length, and each read is a call from managed code into the engine.

These paths matter because of how the controller is used. The slot view waits in a while loop on the playing check and starts, pauses and stops spin sounds as the reels run; the bonus wheel view does much the same for its wheel sound. No single call is expensive, but small allocations during a spin add up to collector work, and a collection in the middle of an animation is the sort of hitch players can see. I have no measurements, so I claim only fewer lookups, fewer engine calls and no boxing from key comparison.

For the lookups I give the dictionary its own comparer, a small private nested class that compares two ids with == and hashes by casting to int. Both operations work on the value directly. One comparer is created per controller and serves everything that goes through the dictionary, which I expect includes the playing check, so the polling loop should benefit without changes of its own.

The obvious alternative is an array indexed by the numeric value of the id. It would be faster still, but it rests on the enum being dense, non-negative and starting near zero, which I would have to check. It would also change what an unmapped id does: a gap would yield a null source and be silently ignored, and a value past the end would raise a different exception. The slot view computes one id as SlotSoundId.Tease1 + _teaseId, so an arithmetic slip there is conceivable, and I want it to fail as loudly as it does now. With the dictionary kept, a missing id still throws KeyNotFoundException.

The constructor is not a hot path, but it is where the dictionary gets filled, so it is the natural place to create it. Enum.GetValues returns an array whose real element type is SlotSoundId, so casting it once gives a typed array. Iterating that hands out plain ids instead of boxed objects that are then cast in every loop condition. Its length also gives the right initial capacity, so the dictionary need not grow while sources are added. The field stays readonly and is assigned before the loop writes to it.

Take Stop with SlotSoundId.BonusWheelSpin. Under the present lines a live source costs two dictionary lookups, one for the check and one for the call. Under the new lines it costs one, and the null check and the call both use the local. Pause with true goes from two lookups to one in the same way, and with false it still ends in UnPause. If the source has been destroyed along with its container, the comparison is still made on an AudioSource, so the engine's own null check applies and both methods do nothing, as before.

For Play, take a 4-second clip and a position of 0.5. Today the clip is fetched for the null test, fetched again for its length, and source.time becomes 2 seconds. Afterwards it is fetched once, the time is still 2 seconds, and the source goes to the audio manager exactly as now. With the default position of 0 the time is still set to 0. When the clip is null, the method still returns before touching the time or the audio manager.

I split Play's combined condition into two early returns so that the clip is read only after the source is known to be alive. Reading it beforehand would throw on a destroyed source, where the short-circuiting condition currently protects it. Holding the clip in a local is safe because nothing between the check and the use of its length can replace it.

The set of looping sounds has to survive the loop being rewritten: the three reel spin ids, ReelAnticipation, ReelSpinBonus and BonusWheelSpin. Only the casts disappear from that condition. Every enum value still gets its own source in the same order, including those whose clip is null, and assignment by indexer still tolerates two enum names that share a value.

Tests should pin that a clip of known length starts at the expected time, that a null clip never reaches the audio manager, that exactly those six ids loop, and that an id outside the enum still throws KeyNotFoundException from Play, Stop and Pause. Calls on a destroyed source should stay silent. An allocation check around repeated lookups would be worth having on the oldest runtime supported, since that is where the comparer makes its difference.

@@ -16,26 +16,30 @@
         private readonly GameObject _soundContainer;
         private readonly IUnityAudioManager _audioManager;
 
-        private readonly Dictionary<SlotSoundId, AudioSource> _sounds = new Dictionary<SlotSoundId, AudioSource>();
+        private readonly Dictionary<SlotSoundId, AudioSource> _sounds;
 
         internal SoundController(GameObject soundContainer, IGameSlotResources resources, IUnityAudioManager audioManager)
         {
             _soundContainer = soundContainer;
             _audioManager = audioManager;
 
+            // The typed array hands out ids without boxing, and its length sizes the dictionary.
+            var soundIds = (SlotSoundId[]) System.Enum.GetValues(typeof(SlotSoundId));
+            _sounds = new Dictionary<SlotSoundId, AudioSource>(soundIds.Length, new SoundIdComparer());
+
             // create audio sources
-            foreach (var soundId in System.Enum.GetValues(typeof(SlotSoundId)))
+            foreach (var soundId in soundIds)
             {
                 // A clip may be null; the source is still created, and Play returns early for it.
-                var clip = resources.GetSound((SlotSoundId) soundId);
-                var shouldLoop = (SlotSoundId) soundId == SlotSoundId.ReelSpin ||
-                                 (SlotSoundId) soundId == SlotSoundId.ReelSpin_02 ||
-                                 (SlotSoundId) soundId == SlotSoundId.ReelSpin_03 ||
-                                 (SlotSoundId) soundId == SlotSoundId.ReelAnticipation ||
-                                 (SlotSoundId) soundId == SlotSoundId.ReelSpinBonus ||
-                                 (SlotSoundId) soundId == SlotSoundId.BonusWheelSpin;
+                var clip = resources.GetSound(soundId);
+                var shouldLoop = soundId == SlotSoundId.ReelSpin ||
+                                 soundId == SlotSoundId.ReelSpin_02 ||
+                                 soundId == SlotSoundId.ReelSpin_03 ||
+                                 soundId == SlotSoundId.ReelAnticipation ||
+                                 soundId == SlotSoundId.ReelSpinBonus ||
+                                 soundId == SlotSoundId.BonusWheelSpin;
 
-                _sounds[(SlotSoundId) soundId] = CreateAudioSource(clip, shouldLoop);
+                _sounds[soundId] = CreateAudioSource(clip, shouldLoop);
             }
         }
 
@@ -43,34 +47,44 @@
         {
             var source = _sounds[soundId];
 
-            if (source == null || source.clip == null)
+            if (source == null)
+                return;
+
+            // Every read of source.clip calls into the engine, so it is read only once.
+            var clip = source.clip;
+
+            if (clip == null)
                 return;
 
             // Position is a fraction of the clip length: 0.5 on a 4-second clip starts playback at
             // 2 seconds.
-            source.time = source.clip.length * position;
+            source.time = clip.length * position;
 			_audioManager.PlaySound(source, resetIfAlreadyPlaying);
         }
 
         internal void Stop(SlotSoundId soundId)
         {
+            var source = _sounds[soundId];
+
             // The engine's null check covers a source destroyed together with its container.
-            if (_sounds[soundId] != null)
-                _sounds[soundId].Stop();
+            if (source != null)
+                source.Stop();
         }
 
         internal void Pause(SlotSoundId soundId, bool pause)
         {
-            if (_sounds[soundId] == null)
+            var source = _sounds[soundId];
+
+            if (source == null)
                 return;
 
             if (pause)
             {
-                _sounds[soundId].Pause();
+                source.Pause();
             }
             else
             {
-                _sounds[soundId].UnPause();
+                source.UnPause();
             }
         }
 
@@ -94,5 +108,20 @@
 
             return source;
         }
+
+        // Compares ids by value. The default comparer of older runtimes boxes enum keys, which
+        // would allocate on every lookup.
+        private sealed class SoundIdComparer : IEqualityComparer<SlotSoundId>
+        {
+            public bool Equals(SlotSoundId x, SlotSoundId y)
+            {
+                return x == y;
+            }
+
+            public int GetHashCode(SlotSoundId soundId)
+            {
+                return (int) soundId;
+            }
+        }
     }
 }
